The sub hero list on the tower settings screen recycles its pooled cards wrongly whenever the panel is pulled past the start of the list. Offsets before the start are mirrored and treated as forward scrolling. As a result, a bounce back to the start can move the first card away and leave cell 0 empty, and a fast fling back past the start can skip a cell. Pools of one or two cards index out of range. The card that serves a cell should depend only on that cell, and the area before the start should move nothing.

Each LateUpdate truncates the panel's clip offset to a whole cell and walks every cell crossed since the last frame. There are four branches: a loop and a single step for each direction. Each branch picks a pooled card, moves it to a cell and rebinds it to the hero at that cell. Two things decide which card is picked. The first is the absolute value of the offset: any negative `pos` or `Left_index` is negated, so an offset of -4 is handled exactly like +4. The second is `Rotation`, a running count of pool lengths. It is raised at wrap points on the way forward and lowered at other wrap points on the way back.

For normal forward scrolling the offset is negative, and the bookkeeping is consistent. Offset n pairs slot n - 3 with cell m_MaxCount + n - 3, less whole pools, on the way out. On the way back, offset n returns slot n - 2 to cell n - 2. Work through the wrap tests and you find one rule underneath: the slot is always the cell modulo the pool size. With a pool of 8, offset 11 brings cell 16 and slot 0. Offset 10 on the way back gives cell 8 and slot 0.

The trouble starts when the clip offset becomes positive, which is what pulling the panel past the start of the list does. Because of the absolute value, the code thinks the panel has scrolled forward by that many cells. Take a pool of 8, an offset of 0, and a pull back to +4. On the way out the right-hand loop rebinds cells 1, 0, 1 and 2. These are harmless repeats. On the way back the left-hand loop reaches pos 3. That passes `Index > 2`, so slot 0 moves to cell 8 and is bound to hero 8. The panel is now showing the start of the list with cell 0 empty, and it stays that way until the user scrolls three cells forward and back again.

The loops have a second flaw at the same boundary. They compute `pos` from the float offset plus or minus a whole count and then truncate. When the float value and the shifted value have different signs, truncation toward zero gives a different cell than the integer offset shifted by the same amount. Suppose the last offset was -5 and the panel flings in one frame to a float offset of 0.5. Count is 5 and the loop produces pos -3, -2, -1, 0, 0. The right sequence is -4 down to 0, so magnitude 4 is never visited. Slot 2 should return to cell 2 but stays at cell 10, and cell 2 is blank at the start of the list.

The third flaw is that the `Rotation` arithmetic assumes a pool of at least three. With a pool of 2, the first forward step to offset -3 passes `Index > m_MaxCount` and `(3 - 3) % 2 == 0`. Rotation becomes 1, Index becomes 1, and the code then reads `m_Card_Array[1 - 3]`, which throws. The right-hand else branch reads `m_Card_Array[Index]` for Index 1, which is out of range for a pool of one.

All three flaws come from the same place. The slot is derived from the history of the scroll and from a mirrored offset, not from the cell it has to serve. So I want to fix the rule itself, not patch each symptom. The slot for a cell will be `Direction % m_MaxCount`, where Direction is the cell the branch already computes for its position and hero. Positive offsets are skipped, because no cell lies before the start. The loops build `pos` from the integer `Next_index`, so the sequence of offsets has no gaps.

Keeping `Rotation` and adding special cases was the other option the code suggests. I could clamp positive offsets to zero, guard small pools, and convert the loop arithmetic to integers. That would still leave slot selection depending on a counter that has to stay in step with every frame. Only SetArray resets it, and Awake starts it at zero whatever the current offset is. The modulo rule needs no state. It gives exactly the slots the counter produced in the cases where the counter was right, so `Rotation`, its reset in Destroy_Card and its field documentation all go away. `Left_index` and `Right_index` existed only to hold the mirrored copy of `Next_index`, so they go too.

Take the single steps first. The forward step now acts only when `Next_index < -2`, with Direction `m_MaxCount - Next_index - 3`. That is the old `m_MaxCount + Right_index - 3` for a negative offset. The backward step acts when `Next_index <= -2`, with Direction `-Next_index - 2`. Its former else branch becomes `else if(Next_index <= 0)`, so offsets 0 and -1 still rebind cells 0 and 1. A positive offset now falls through both branches and touches nothing.

In the loops, a positive `pos` leads to `continue` and the rest of the pass keeps its meaning. The sub hero flag test and the call to SetSettingStageTowerSubHero are unchanged. Each branch now reaches them through a local `cardObject` taken from `m_Card_Array[Direction % m_MaxCount]`, or from `TransformPos % m_MaxCount` in the branch for offsets 0 and 1. The `CardMaxCount` bound now compares against Direction directly, which is the same value the old expressions spelled out.

Here are the worked cases under the new rule. The forward trace in the comment is unchanged: with a pool of 8, going from -5 to -7 visits pos -6 and -7, which gives cells 11 and 12 on slots 3 and 4. The backward trace from -7 to -5 gives cells 4 and 3 on slots 4 and 3. The comment above it no longer needs to mention Rotation. In the bounce case, the left loop now sees pos 3, 2, 1 and 0. The positive ones are skipped, so cell 0 keeps slot 0. In the fling case, `Next_index` is 0 and the loop visits -4, -3, -2, -1 and 0. Cell 2 goes back to slot 2, then cell 1 to slot 1, then cell 0 to slot 0. With a pool of 2, the step to offset -3 gives cell 2 and slot 0, and slot 1 stays on cell 1. That is exactly the window the panel shows.

The modulo needs a non-zero pool. The old wrap tests had the same need and would already divide by zero if cards were present while `m_MaxCount` was 0. So the LateUpdate guard now also requires `m_MaxCount > 0`, and the documentation for `m_MaxCount` says that nothing moves while it is zero.

Some things do not change. The final assignment to `index` is untouched. The caller in Total_Scroll_Manager still runs EquipSetting and then HeroSetting, and neither method is touched here. SetArray still resets the stored offset through Destroy_Card. After a new pool arrives at a scrolled position, the next frame replays every cell from the start, and the modulo rule leaves each card on the right cell. One small difference: backward steps to offsets 1 and 2 no longer repeat the rebinding of cells 1 and 0 while the panel is pulled past the start. That rebinding only restated the current state. Comments that describe wrap points or the mirrored handling need to be rewritten, including the header paragraph and the field documentation.

A test should drive the clip offset through a fixed sequence and check which slot sits at each visible cell. It should cover forward and backward across several pool lengths and compare the result with the cell modulo the pool size. It should cover a pull to +4 and back to 0, where cell 0 must keep slot 0. It should cover a one-frame jump from -5 to +0.5, where cells 0 to 2 must all be filled. It should cover pools of 1 and 2 scrolled well past their length. And it should cover a hero list shorter than the pool, where the card for a cell beyond the list keeps its old cell and hero.

@@ -3,8 +3,9 @@
  * over the pool. EquipSetting reads the current main and sub hero slots, and HeroSetting then
  * builds the hero list from them, so EquipSetting has to run first. Each LateUpdate turns the
  * panel's clip offset into a whole-cell offset and compares it with last frame's; for each cell
- * crossed it moves one pooled card to its new cell and rebinds it to the hero there. SetArray
- * resets the stored offset and the wrap counter whenever a new pool arrives.
+ * crossed it moves one pooled card to its new cell and rebinds it to the hero there. The card
+ * serving a cell is always the cell modulo the pool size, and offsets before the start of the
+ * list move nothing. SetArray resets the stored offset whenever a new pool arrives.
  */
 using System;
 using System.Collections;
@@ -26,16 +27,11 @@
 	/// </summary>
 	private int index;
 	/// <summary>
-	/// Pool size from SetArray. It folds large offsets back into slots and is the divisor of the
-	/// wrap test, so it must be non-zero once offsets exceed it.
+	/// Pool size from SetArray. The slot serving cell c is c % m_MaxCount, so the same cell always
+	/// gets the same card however the panel reached it; LateUpdate moves nothing while it is zero.
 	/// </summary>
 	private int m_MaxCount;
 	private int CardMaxCount;
-	/// <summary>
-	/// Pool lengths subtracted to reach a slot; raised at wrap points when i &lt; 0 and lowered at
-	/// wrap points when i &gt; 0.
-	/// </summary>
-	private int Rotation;
 	
 	private ArrayList m_Card_Array = new ArrayList();
 	private List<ArmyManager.UnitDto> HeroList = new List<ArmyManager.UnitDto>();
@@ -60,7 +56,7 @@
 	
 	void LateUpdate()
 	{
-		if(transform.childCount > 0)
+		if(transform.childCount > 0 && m_MaxCount > 0)
 		{
 			switch (m_Grid.arrangement)
 			{
@@ -70,8 +66,6 @@
 				// magnitudes take the loops.
 				int i = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth) - index;
 				int Next_index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
-				int Left_index = Next_index;
-				int Right_index = Next_index;
 				
 				if(i < -1)	// 왼쪽
 				{
@@ -83,43 +77,31 @@
 					{
 					    // Covers one before the previous offset down to the current one; with
 					    // Count 1 that is just the current offset, matching the single-step
-					    // branch.
-					    int pos = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth + (Count - (j + 1)));
+					    // branch. Positive offsets lie before the start of the list and hold
+					    // no cell, so they are skipped rather than mirrored.
+					    int pos = Next_index + (Count - (j + 1));
 						int MaxPos = 3;
-						int Index = pos;
-						int TransformPos = pos;
-						
-						if(pos < 0)
-						{
-						    Index = -pos;
-							TransformPos = -pos;
-						}
+						
+						if(pos > 0)
+							continue;
+						
+						int TransformPos = -pos;
 						
 						// Offsets up to 2 move nothing in this direction; from 3 on, offset n
-						// pairs slot n - 3 with cell and hero m_MaxCount + n - 3.
-						if(Index > 2)
-						{
-							// With a pool of 8, offset 11 is a wrap point because (11 - 3) % 8 ==
-							// 0: Rotation becomes 1 and slot 0 serves cell 16. Offsets 9 and 10
-							// still use Rotation 0 and land on slots 6 and 7.
-							if(Index > m_MaxCount && (Index - MaxPos) % m_MaxCount == 0)
-							{
-								Rotation += 1;
-								Index -= (m_MaxCount * Rotation);
-							}
-							else if(Index > m_MaxCount)
-							{
-								Index -= (m_MaxCount * Rotation);
-							}
-							
+						// brings cell and hero m_MaxCount + n - 3 into view.
+						if(TransformPos > 2)
+						{
 							int Direction = m_MaxCount + TransformPos - MaxPos;
 							
 							// Stops at the end of HeroList so HeroList[Direction] stays in range;
 							// the card then keeps its old cell and hero.
-							if(CardMaxCount > (m_MaxCount + TransformPos - MaxPos))
+							if(CardMaxCount > Direction)
 							{
-								((GameObject)m_Card_Array[Index - MaxPos]).transform.localPosition = new Vector3(m_Grid.cellWidth * (m_MaxCount + (TransformPos - MaxPos)), 0, 0);
-								GameObject tempObject = ((GameObject)m_Card_Array[Index - MaxPos]).GetComponent<Card_Resize>().GetCardFrame();
+								// The slot serving a cell is the cell modulo the pool size: with a
+								// pool of 8, offset 11 brings cell 16 and slot 0 serves it.
+								GameObject cardObject = (GameObject)m_Card_Array[Direction % m_MaxCount];
+								cardObject.transform.localPosition = new Vector3(m_Grid.cellWidth * Direction, 0, 0);
+								GameObject tempObject = cardObject.GetComponent<Card_Resize>().GetCardFrame();
 								// The flag is true only for the hero matching the equipped sub
 								// hero on both static and unit ids.
 								if(m_Sub_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[Direction].iStaticUnitId && m_Sub_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[Direction].iUnitId)
@@ -132,32 +114,17 @@
 				}
 				else if(i < 0) // 안쪽
 				{
-					// One loop pass with Count 1: Left_index picks the slot and drives Rotation,
-					// and Right_index gives the cell and hero.
-					if(Left_index < 0)
-					{
-						Left_index = -Left_index;
-						Right_index = -Right_index;
-					}
-					
-					if(Left_index > 2)			// 갯수를 벗어나지 않을 때
-					{
-						if(Left_index > m_MaxCount && (Left_index - 3) % m_MaxCount == 0)
-						{
-							Rotation += 1;
-							Left_index -= (m_MaxCount * Rotation);
-						}
-						else if(Left_index > m_MaxCount)
-						{
-							Left_index -= (m_MaxCount * Rotation);
-						}
-						
-						int Direction = m_MaxCount + Right_index - 3;
-						
-						if(CardMaxCount > (m_MaxCount + Right_index - 3))
-						{
-							((GameObject)m_Card_Array[Left_index - 3]).transform.localPosition = new Vector3(m_Grid.cellWidth * (m_MaxCount + (Right_index - 3)), 0, 0);
-							GameObject tempObject = ((GameObject)m_Card_Array[Left_index - 3]).GetComponent<Card_Resize>().GetCardFrame();
+					// One loop pass with Count 1 at the current offset; a positive offset lies
+					// before the start of the list and moves nothing.
+					if(Next_index < -2)			// 갯수를 벗어나지 않을 때
+					{
+						int Direction = m_MaxCount - Next_index - 3;
+						
+						if(CardMaxCount > Direction)
+						{
+							GameObject cardObject = (GameObject)m_Card_Array[Direction % m_MaxCount];
+							cardObject.transform.localPosition = new Vector3(m_Grid.cellWidth * Direction, 0, 0);
+							GameObject tempObject = cardObject.GetComponent<Card_Resize>().GetCardFrame();
 							if(m_Sub_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[Direction].iStaticUnitId && m_Sub_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[Direction].iUnitId)
 								tempObject.GetComponent<Hero_Card>().SetSettingStageTowerSubHero(HeroList[Direction], true);
 							else
@@ -168,45 +135,34 @@
 				
 				if(i > 1)	// 오른쪽
 				{
-					// Trace with a pool of 8 and Rotation 0: offset -7 to -5 gives pos -6 then -5,
-					// so slots 4 and 3 return to cells 4 and 3 with heroes 4 and 3.
+					// Trace with a pool of 8: offset -7 to -5 gives pos -6 then -5, so slots 4
+					// and 3 return to cells 4 and 3 with heroes 4 and 3.
 					int Count = i;
 					
 					for(int j=0; j < Count; j++)
 					{
-					    // Covers one past the previous offset up to the current one.
-					    int pos = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth - (Count - (j + 1)));
+					    // Covers one past the previous offset up to the current one. Positive
+					    // offsets lie before the start of the list and hold no cell.
+					    int pos = Next_index - (Count - (j + 1));
 						int MaxPos = 2;
-						int Index = pos;
-						int TransformPos = pos;
-						
-						if(pos < 0)
-						{
-						    Index = -pos;
-							TransformPos = -pos;
-						}
-						
-						if(Index >= 2)
-						{
-							// Unlike the other direction, the slot here uses the old Rotation
-							// before lowering it: with a pool of 8 and Rotation 1, offset 10 gives
-							// slot 0 and leaves Rotation at 0.
-							if(Index >= m_MaxCount && (Index - MaxPos) % m_MaxCount == 0)
-							{
-								Index -= (m_MaxCount * Rotation);
-								Rotation -= 1;
-							}
-							else if(Index >= m_MaxCount)
-							{
-								Index -= (m_MaxCount * Rotation);
-							}
-							
+						
+						if(pos > 0)
+							continue;
+						
+						int TransformPos = -pos;
+						
+						if(TransformPos >= 2)
+						{
+							// Offset n returns cell and hero n - 2 to the slot equal to that cell
+							// modulo the pool size: with a pool of 8, offset 10 gives cell 8 and
+							// slot 0.
 							int Direction = TransformPos - MaxPos;
 							
-							if(CardMaxCount > (TransformPos - MaxPos))
+							if(CardMaxCount > Direction)
 							{
-								((GameObject)m_Card_Array[Index - MaxPos]).transform.localPosition = new Vector3(m_Grid.cellWidth * (TransformPos - MaxPos), 0, 0);
-								GameObject tempObject = ((GameObject)m_Card_Array[Index - MaxPos]).GetComponent<Card_Resize>().GetCardFrame();
+								GameObject cardObject = (GameObject)m_Card_Array[Direction % m_MaxCount];
+								cardObject.transform.localPosition = new Vector3(m_Grid.cellWidth * Direction, 0, 0);
+								GameObject tempObject = cardObject.GetComponent<Card_Resize>().GetCardFrame();
 								if(m_Sub_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[Direction].iStaticUnitId && m_Sub_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[Direction].iUnitId)
 									tempObject.GetComponent<Hero_Card>().SetSettingStageTowerSubHero(HeroList[Direction], true);
 								else
@@ -218,8 +174,9 @@
 							// Offsets 0 and 1 use the slot, cell and hero of the same number.
 							if(CardMaxCount > TransformPos)
 							{
-								((GameObject)m_Card_Array[Index]).transform.localPosition = new Vector3(m_Grid.cellWidth * TransformPos, 0, 0);
-								GameObject tempObject = ((GameObject)m_Card_Array[Index]).GetComponent<Card_Resize>().GetCardFrame();
+								GameObject cardObject = (GameObject)m_Card_Array[TransformPos % m_MaxCount];
+								cardObject.transform.localPosition = new Vector3(m_Grid.cellWidth * TransformPos, 0, 0);
+								GameObject tempObject = cardObject.GetComponent<Card_Resize>().GetCardFrame();
 								if(m_Sub_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[TransformPos].iStaticUnitId && m_Sub_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[TransformPos].iUnitId)
 									tempObject.GetComponent<Hero_Card>().SetSettingStageTowerSubHero(HeroList[TransformPos], true);
 								else
@@ -230,44 +187,31 @@
 				}
 				else if(i > 0) // 안쪽
 				{
-					if(Left_index < 0)
-					{
-						Left_index = -Left_index;
-						Right_index = -Right_index;
-					}
-					
-					if(Left_index >= 2)			// 갯수를 벗어나지 않을 때
-					{
-						if(Left_index >= m_MaxCount && (Left_index - 2) % m_MaxCount == 0)
-						{
-							Left_index -= (m_MaxCount * Rotation);
-							Rotation -= 1;
-						}
-						else if(Left_index >= m_MaxCount)
-						{
-							Left_index -= (m_MaxCount * Rotation);
-						}
-						
-						int Direction = Right_index - 2;
-						
-						if(CardMaxCount > (Right_index - 2))
-						{
-							((GameObject)m_Card_Array[Left_index - 2]).transform.localPosition = new Vector3(m_Grid.cellWidth * (Right_index - 2), 0, 0);
-							GameObject tempObject = ((GameObject)m_Card_Array[Left_index - 2]).GetComponent<Card_Resize>().GetCardFrame();
+					// A positive offset lies before the start of the list and moves nothing.
+					if(Next_index <= -2)			// 갯수를 벗어나지 않을 때
+					{
+						int Direction = -Next_index - 2;
+						
+						if(CardMaxCount > Direction)
+						{
+							GameObject cardObject = (GameObject)m_Card_Array[Direction % m_MaxCount];
+							cardObject.transform.localPosition = new Vector3(m_Grid.cellWidth * Direction, 0, 0);
+							GameObject tempObject = cardObject.GetComponent<Card_Resize>().GetCardFrame();
 							if(m_Sub_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[Direction].iStaticUnitId && m_Sub_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[Direction].iUnitId)
 								tempObject.GetComponent<Hero_Card>().SetSettingStageTowerSubHero(HeroList[Direction], true);
 							else
 								tempObject.GetComponent<Hero_Card>().SetSettingStageTowerSubHero(HeroList[Direction], false);
 						}
 					}
-					else
-					{
-						int Direction = Right_index;
-						
-						if(CardMaxCount > Right_index)
-						{
-							((GameObject)m_Card_Array[Left_index]).transform.localPosition = new Vector3(m_Grid.cellWidth * Right_index, 0, 0);
-							GameObject tempObject = ((GameObject)m_Card_Array[Left_index]).GetComponent<Card_Resize>().GetCardFrame();
+					else if(Next_index <= 0)
+					{
+						int Direction = -Next_index;
+						
+						if(CardMaxCount > Direction)
+						{
+							GameObject cardObject = (GameObject)m_Card_Array[Direction % m_MaxCount];
+							cardObject.transform.localPosition = new Vector3(m_Grid.cellWidth * Direction, 0, 0);
+							GameObject tempObject = cardObject.GetComponent<Card_Resize>().GetCardFrame();
 							if(m_Sub_Hero_Equip_Info.UnitInfo.iStaticUnitId == HeroList[Direction].iStaticUnitId && m_Sub_Hero_Equip_Info.UnitInfo.iUnitId == HeroList[Direction].iUnitId)
 								tempObject.GetComponent<Hero_Card>().SetSettingStageTowerSubHero(HeroList[Direction], true);
 							else
@@ -301,7 +245,6 @@
 	private void Destroy_Card()
 	{
 		index = 0;
-		Rotation = 0;
 		
 		foreach(GameObject objectInfo in m_Card_Array)
 		    GameObject.Destroy(objectInfo);
